The online tests cover random matchmaking thinly. They show only that a duo search skips a squad room and that an empty room closes when left. Nothing checks that a full room of the right type is passed over. Nothing checks that the right type wins when several rooms are open, or that leaving a room others still hold keeps it listed for them.

The join-failed prompt is never checked to go away when closed, and its text and the match rank are matched loosely. The same start-a-match commands are also repeated in every test. Close these gaps.

The tests start a match by sending the same three commands each time: "TutBut.OnPressed false", then "GameModeSelect.SelectGameMode" with a mode number, then "wait 1". The squad test and both searches in the random-join test send exactly this. The bots test, the team-HUD test and the duo-party test start with the same commands but differ after them: the first two append touches, the other waits 2 seconds instead of 1. Every new matchmaking case would copy this again.

I want one private step that selects a mode, waits a second, and then runs whatever extra commands the caller passes. The duo-party start becomes that step with one more "wait 1", which still adds up to the two seconds it waits today. The bots start and the team-HUD start pass their touches and long waits as the extra commands. Splitting one Run call into a select part and a rest part keeps the command order. The step builds one array and hands it to game.Run, whose calls here all pass loose strings, so it probably takes a params array.

The larger gap is in what matchmaking is asked to prove. RandomJoinTakesAnOpenRoomOfTheSelectedTypeElseCreatesOne checks two things: a duo search ignores a squad room with 3 players, and a later squad search joins it. OthersRoom gives every room MaxPlayers 16 and takes the starting player count as an argument, so a room that is already full is easy to set up. Nothing checks what happens to one.

The first new test adds a squad room with 16 players, then picks squads. The search must not land in that room. It must create its own squad room holding only the local player, with the squad limit from ServerSideSettings for its own level, which is the formula the squad test already uses for rooms the game creates. After leaving during the countdown, the new empty room closes, as the existing comment says. The full room must still be listed with 16 players.

The second test puts a solo room with 5 players, a squad room with 3 and a duo room with 1 in the cloud, and then picks duo. Today nothing pins down that the type filter holds when rooms of all three types are open. The expected outcome is concrete: the room is "duo room", PlayerCount is 1 plus the local player, which is 2, the scene is battleMap2 because OthersRoom sets level 1 and scene names count from 1, and MatchManager reports GameType.DUO.

The third test covers the other half of the comment "Left during the countdown, the empty room closes". A room that still holds others should not close. The test joins the squad room that has 3 players, leaves with UIManager.EndGameButtonClicked, waits 2 seconds as the existing test does, and expects the lobby list to hold exactly one "squad room" with PlayerCount 3. Picking squads again must rejoin it with 4 players. I read the count from the RoomInfo that GetRoomList returns. I use Single rather than First so that a duplicate listing also fails.

While in the random-join test, I sharpen the check on the duo room the game creates for itself. Today only its gameType is checked. The squad test shows that created rooms carry creator, creatorFriendId, settings and a MaxPlayers taken from the settings for the level and type. Checking the same fields for the duo room pins down that the created room is a full game room of the duo type.

The join-failed test checks its texts with Contains on "text joinFailText: ..." lines. That would also pass if the line carried extra text after the message. I add a small helper that returns what follows "text name: " on the first line with that prefix. With it, both messages are compared whole with Assert.Equal. The test also closes the prompt with ConnectionOverlay.OnJoinFailPromptClosed but never checks that it is gone. I read the screen a second after closing and require "panel: joinFailPrompt" to be absent. The second failure must then raise the prompt again, which I check before its text.

The same helper replaces the hand-counted Substring(20) in the squad test. For a screen line "text rankValueText: 2/4", the present code drops 20 characters and splits "2/4" into "2" and "4". The helper uses the prefix length, which for "rankValueText" is 5 + 13 + 2 = 20, so it returns the same "2/4" and the same two parts. This makes the comment about the 20 characters false, so I rewrite it to describe the split alone.

I also add two checks on the rank. The split must give exactly two parts, and the place must be an integer from 1 to 4. Today a value like "9/4" passes as long as the total is "4", and the three-way place check then treats it as a place below third.

Edge cases: the full room relies on PhotonCloud refusing a random join into a room whose count equals MaxPlayers. That is the standard behaviour, and the point of the test is to pin it down. PlayerCount 1 for a freshly created room assumes that bots are not room players. The random-join test supports this, because a room with 3 others shows 4 after the local player joins, with no bots counted.

Dispose already removes every room OthersRoom adds, so the new rooms need no cleanup of their own. Leaving the full-room test while still in the lobby is fine, because Dispose disconnects anyway.

Nothing outside this file changes, and no existing assertion gets looser. The only changes to existing checks are these: two Contains checks become whole-value Equal checks, the rank gains a shape and range check, the created duo room gains checks on its properties and player count, and the join-failed prompt is checked to close and to show again. The extra second of waiting before the second join attempt changes only timing, not what is asserted.

@@ -52,6 +52,13 @@
 		Assert.True(PhotonNetwork.insideLobby);
 	}
 
+	// The player picks a game mode from the start menu, waits a second for the match to load and
+	// then runs any further commands given.
+	void StartMatch(int mode, params string[] then)
+	{
+		game.Run(new[] { "TutBut.OnPressed false", "GameModeSelect.SelectGameMode " + mode, "wait 1" }.Concat(then).ToArray());
+	}
+
 	// A room that other players hold, listed as the game lists its own rooms.
 	Room OthersRoom(string name, GameType type, int players, string creatorFriendId = "", string creator = "someone")
 	{
@@ -61,6 +68,13 @@
 		// players is how many players the room already holds when it is added.
 		rooms.Add(PhotonCloud.AddRoom(name, new RoomOptions { MaxPlayers = 16, CustomRoomProperties = properties, CustomRoomPropertiesForLobby = new[] { "creator", "creatorFriendId", "gameType", "platform" } }, players));
 		return rooms.Last();
+	}
+
+	// What follows "text name: " on the first screen line that starts with it.
+	static string Text(string screen, string name)
+	{
+		string prefix = "text " + name + ": ";
+		return screen.Split('\n').First(l => l.StartsWith(prefix)).Substring(prefix.Length);
 	}
 
 	static string Scene()
@@ -84,7 +98,7 @@
 	{
 		GoOnline();
 		// Mode 2 is squad, as the gameType check below confirms.
-		game.Run("TutBut.OnPressed false", "GameModeSelect.SelectGameMode 2", "wait 1");
+		StartMatch(2);
 		Room room = PhotonNetwork.room;
 		int level = (int)room.CustomProperties["level"];
 		// Scene names count from 1, so level 0 is battleMap1.
@@ -130,10 +144,12 @@
 		WaitWhile(() => Scene() != "Empty", 400);
 		screen = game.Run("wait 1", "screen");
 		Assert.Contains("panel: MenuMatchOverMP", screen);
-		// Substring(20) drops the 20 characters of "text rankValueText: ", and the rest splits on
-		// '/' into the place and the total, e.g. "2/4" gives "2" and "4".
-		string[] rank = screen.Split('\n').First(l => l.StartsWith("text rankValueText: ")).Substring(20).Split('/');
+		// The shown rank splits on '/' into the place and the total, e.g. "2/4" gives "2" and "4".
+		string[] rank = Text(screen, "rankValueText").Split('/');
+		Assert.Equal(2, rank.Length);
 		Assert.Equal("4", rank[1]);
+		// The place is one of the four team places.
+		Assert.InRange(int.Parse(rank[0]), 1, 4);
 		GameController.Stats stats = JsonUtility.FromJson<GameController.Stats>(PlayerPrefs.GetString("playerStats"));
 		Assert.Equal(1, stats.onlineMatches);
 		Assert.Equal(0, stats.offlineMatches);
@@ -149,18 +165,24 @@
 		GoOnline();
 		// An open squad room with 3 players, which a duo search must not take.
 		OthersRoom("squad room", GameType.SQUAD, 3);
-		game.Run("TutBut.OnPressed false", "GameModeSelect.SelectGameMode 1", "wait 1");
-		string mine = PhotonNetwork.room.Name;
-		// With no open duo room, the game creates its own.
+		StartMatch(1);
+		Room created = PhotonNetwork.room;
+		string mine = created.Name;
+		// With no open duo room, the game creates its own, carrying the game's room properties.
 		Assert.NotEqual("squad room", mine);
-		Assert.Equal((int)GameType.DUO, PhotonNetwork.room.CustomProperties["gameType"]);
+		Assert.Equal((int)GameType.DUO, created.CustomProperties["gameType"]);
+		Assert.Equal(PhotonNetwork.playerName, created.CustomProperties["creator"]);
+		Assert.Equal(PlayerPrefs.GetString("friendId"), created.CustomProperties["creatorFriendId"]);
+		Assert.Equal(JsonUtility.ToJson(ServerSideSettings.settings), created.CustomProperties["settings"]);
+		Assert.Equal(ServerSideSettings.CurrentSettings().MaxPlayers((int)created.CustomProperties["level"], GameType.DUO), created.MaxPlayers);
+		Assert.Equal(1, created.PlayerCount);
 
 		// Left during the countdown, the empty room closes; the next pick of squads joins the open one.
 		game.Run("UIManager.EndGameButtonClicked", "wait 2");
 		Assert.True(PhotonNetwork.insideLobby);
 		// The room the player left no longer appears in the lobby list.
 		Assert.DoesNotContain(PhotonNetwork.GetRoomList(), r => r.Name == mine);
-		game.Run("TutBut.OnPressed false", "GameModeSelect.SelectGameMode 2", "wait 1");
+		StartMatch(2);
 		Assert.Equal("squad room", PhotonNetwork.room.Name);
 		// The 3 players already in the room plus the local player make 4.
 		Assert.Equal(4, PhotonNetwork.room.PlayerCount);
@@ -179,13 +201,16 @@
 		Assert.Contains("menu: START", screen);
 		Assert.Contains("panel: joinFailPrompt", screen);
 		Assert.DoesNotContain("panel: connectingPrompt", screen);
-		Assert.Contains("text joinFailText: Could not join the match (error 32758).", screen);
-		Assert.True(PhotonNetwork.insideLobby);
-
-		// The prompt is closed before the second attempt, whose last argument true switches to the
-		// friend's-match text.
-		game.Run("ConnectionOverlay.OnJoinFailPromptClosed");
-		Assert.Contains("text joinFailText: Could not join your friend's match.", game.Run("NetworkManagerWiz.JoinGame nosuchroom false true", "wait 1", "screen"));
+		// The whole text is compared, so nothing may follow the error code.
+		Assert.Equal("Could not join the match (error 32758).", Text(screen, "joinFailText"));
+		Assert.True(PhotonNetwork.insideLobby);
+
+		// The prompt is closed, and gone from the screen, before the second attempt, whose last
+		// argument true switches to the friend's-match text.
+		Assert.DoesNotContain("panel: joinFailPrompt", game.Run("ConnectionOverlay.OnJoinFailPromptClosed", "wait 1", "screen"));
+		screen = game.Run("NetworkManagerWiz.JoinGame nosuchroom false true", "wait 1", "screen");
+		Assert.Contains("panel: joinFailPrompt", screen);
+		Assert.Equal("Could not join your friend's match.", Text(screen, "joinFailText"));
 		Assert.Equal("Menu", Scene());
 	}
 
@@ -195,7 +220,7 @@
 		GoOnline();
 		// Mode 1 is duo; the first touch sets the local player's landing spot and the long wait
 		// gives the bots time to pick theirs.
-		game.Run("TutBut.OnPressed false", "GameModeSelect.SelectGameMode 1", "wait 1", "touch start 300 700", "touch up 300 700", "wait 17");
+		StartMatch(1, "touch start 300 700", "touch up 300 700", "wait 17");
 		NetworkedPlayer me = NetworkedPlayer.myPlayer;
 		AIPlayer[] bots = Object.FindObjectsOfType<AIPlayer>();
 		AIPlayer mate = bots.Single(b => b.IsTeammate(me));
@@ -224,7 +249,8 @@
 		GoOnline();
 		// The party expects a friend whose user id is "friend", matching the player created below.
 		LobbyManager.SetExpectedUsers(new[] { "friend" });
-		game.Run("TutBut.OnPressed false", "GameModeSelect.SelectGameMode 1", "wait 2");
+		// One second more than StartMatch waits, two in all, before the bots are looked up.
+		StartMatch(1, "wait 1");
 		NetworkedPlayer me = NetworkedPlayer.myPlayer;
 		AIPlayer bot = Object.FindObjectsOfType<AIPlayer>().First();
 
@@ -291,7 +317,7 @@
 	public void AfterDeathsTheTeamHudShowsTheLivingAsLiving()
 	{
 		GoOnline();
-		game.Run("TutBut.OnPressed false", "GameModeSelect.SelectGameMode 2", "wait 1", "touch start 540 960", "touch up 540 960", "wait 20");
+		StartMatch(2, "touch start 540 960", "touch up 540 960", "wait 20");
 		NetworkedPlayer me = NetworkedPlayer.myPlayer;
 		List<NetworkedPlayer> mates = Wiring.Get<List<NetworkedPlayer>>(me, "teammates");
 		AIPlayer enemy = Object.FindObjectsOfType<AIPlayer>().First(b => b.IsAlive() && !b.IsTeammate(me));
@@ -346,4 +372,63 @@
 		JoinGamePrompt shown = Wiring.Get<JoinGamePrompt>(JoinGamePromptController.Instance(), "startPrompt");
 		Assert.Equal("newer room", Wiring.Get<JoinGamePromptController.PromptInfo>(shown, "promptInfo").roomInfo.Name);
 	}
+
+	[Fact]
+	public void RandomJoinPassesOverAFullRoomOfTheSelectedType()
+	{
+		GoOnline();
+		// A squad room already holding as many players as its MaxPlayers of 16 has no seat left.
+		OthersRoom("full squad room", GameType.SQUAD, 16);
+		StartMatch(2);
+		Room room = PhotonNetwork.room;
+		Assert.NotEqual("full squad room", room.Name);
+		Assert.Equal((int)GameType.SQUAD, room.CustomProperties["gameType"]);
+		// The room the game creates holds only the local player, with the squad limit for its level.
+		Assert.Equal(1, room.PlayerCount);
+		Assert.Equal(ServerSideSettings.CurrentSettings().MaxPlayers((int)room.CustomProperties["level"], GameType.SQUAD), room.MaxPlayers);
+		Assert.Equal(GameType.SQUAD, MatchManager.Instance().gameType);
+
+		// Back in the lobby, the full room is still listed with all of its players.
+		game.Run("UIManager.EndGameButtonClicked", "wait 2");
+		Assert.True(PhotonNetwork.insideLobby);
+		Assert.Equal(16, PhotonNetwork.GetRoomList().Single(r => r.Name == "full squad room").PlayerCount);
+	}
+
+	[Fact]
+	public void RandomJoinPicksTheRoomOfTheSelectedTypeAmongSeveral()
+	{
+		GoOnline();
+		// An open room of each of the other two types sits next to the open duo room.
+		OthersRoom("solo room", GameType.SOLO, 5);
+		OthersRoom("squad room", GameType.SQUAD, 3);
+		OthersRoom("duo room", GameType.DUO, 1);
+		StartMatch(1);
+		Assert.Equal("duo room", PhotonNetwork.room.Name);
+		// The one player already in the room plus the local player make 2.
+		Assert.Equal(2, PhotonNetwork.room.PlayerCount);
+		// OthersRoom gives every room level 1, so the match loads battleMap2.
+		Assert.Equal("battleMap2", Scene());
+		Assert.Equal(GameType.DUO, MatchManager.Instance().gameType);
+	}
+
+	[Fact]
+	public void LeavingARoomOthersHoldKeepsItListedForThem()
+	{
+		GoOnline();
+		OthersRoom("squad room", GameType.SQUAD, 3);
+		StartMatch(2);
+		Assert.Equal("squad room", PhotonNetwork.room.Name);
+
+		// Left during the countdown, a room that still holds other players stays in the lobby list.
+		game.Run("UIManager.EndGameButtonClicked", "wait 2");
+		Assert.True(PhotonNetwork.insideLobby);
+		RoomInfo listed = PhotonNetwork.GetRoomList().Single(r => r.Name == "squad room");
+		// Only the 3 players who were there before the local player remain.
+		Assert.Equal(3, listed.PlayerCount);
+
+		// Picking squads again rejoins the same room.
+		StartMatch(2);
+		Assert.Equal("squad room", PhotonNetwork.room.Name);
+		Assert.Equal(4, PhotonNetwork.room.PlayerCount);
+	}
 }
